MaxClic can return a clique that lists the same vertex several times. If a vertex has an edge to itself, it counts as its own neighbour, gets picked again and again, and the padded result can beat a genuine, larger clique. Two vertices joined by two edges, one each way, are likewise counted as two neighbours. A clique should hold each vertex once, and its size should reflect distinct vertices. SizeMaxClique should follow the same rule, so it reports a lower number for such graphs. Results for graphs without self-edges or doubled edges must stay as they are.

The weakness sits in how a vertex's neighbours are collected. Both CalcClique and MaxClic walk v.IncidentEdges and put e.GetPartnerVertex(v) into reachable for every edge, with no check on what comes back. Procedure1 does the same into vReach. One edge gives one entry, so the lists are really lists of edge ends, while the algorithm treats them as sets of vertices.

For an edge that starts and ends at the same vertex, the partner is presumably that vertex itself. Then v lands in its own reachable list, although it is already in the clique as the seed. Procedure1 does not compare its candidates with the clique, so nothing stops it from choosing v a second time.

It gets worse after that first repeat. With a self-edge, v is in vReach too, so the overlap between reachable and vReach still contains v. That overlap becomes the candidate list of the next call, where v is available again. The only brake left is the test clique.Count <= lev, so the clique fills up with copies of one vertex until it holds one more than the limit.

A small graph shows the damage. Take a triangle P, Q, R, and a separate vertex X with an edge to itself and edges to Y and Z, which are not joined to each other. Assume the self-edge appears once in X's incident edges. X then has three incident edges and SizeMaxClique returns 3. Seeded with X, reachable is X, Y, Z; candidate X shares all three, wins, and is passed on unchanged. The clique goes to two, three and then four entries, all X, and stops because 4 <= 3 is false. Four is greater than the triangle's three, so MaxClic prefers a false clique to the real one.

With neighbours taken as distinct vertices other than v itself, the same seed X starts with Y and Z as candidates. Y's only neighbour is X, which is not a candidate, so its overlap is empty; the same goes for Z. Y is taken because it is looked at first, the next call has no candidates, and the clique is X, Y. The limit for this graph is now 2, which still lets the triangle reach its three vertices, and P, Q, R is the answer.

An even smaller case is a lone vertex with one self-edge. Today its limit is 1, the seed is added, Procedure1 adds it again, and the result has two entries for a graph with one vertex. Afterwards the candidate list is empty, the limit is 0, and the clique is just that vertex. I like this as a test because any wrong answer is obvious.

Doubled edges are the milder form of the same mistake. If A and B are joined once in each direction, and the graph lists both edges as incident, B stands twice in A's reachable and twice in vReach. Procedure1 ranks candidates by candReach.Count, so depending on how CompactGraph.ElementsCommon treats repeats, which still has to be checked, a pair of vertices with doubled edges may look better connected than it is. That can steer the greedy choice the wrong way even though no vertex is repeated in the result.

I considered patching Procedure1 alone, by skipping any candidate already in the clique. That would stop the copies, but the self-referring vertex would still be counted in its own overlap and would score one too high against its rivals. It would also leave the doubled edges untouched. The fault is in the lists, so I prefer to get the lists right before anything is counted or compared.

So one private helper, DistinctNeighbours, builds the list, and every place that now reads partners from incident edges uses it. It keeps a HashSet of vertices already met and starts it with v, so a self-edge is dropped by the same test that drops a repeated partner. A plain Contains on the growing list would work as well, but it costs more for vertices with many edges, and Procedure1 builds such a list for every candidate at every step.

Order matters here, because both the choice in Procedure1 and the choice in MaxClic use a strict greater-than, so the first of several equals wins. The helper appends each partner when its first edge is met, which is the order the present loops produce. For a graph without self-edges or doubled edges the list is therefore identical, entry for entry, and so are the clique and the order of its vertices. An existing test expects the vertices a, b, c, d from MaxClic after sorting, and that holds under the same reasoning unless its graph contains unusual edges, in which case the distinct vertices are what it wants anyway.

With the helper in place, the no-repeat property follows simply. The seed is not in its own candidate list. Whatever vertex Procedure1 picks is missing from its own vReach, so it cannot be in the overlap handed to the next call, provided ElementsCommon is a plain intersection, as its name and use suggest. The clique therefore never meets the same vertex twice.

SizeMaxClique needs the same treatment. It takes the largest v.IncidentEdges.Count, which for A and B joined both ways gives 2 if both edges are incident, although no clique there can exceed two vertices and the limit already allows one more than its value. Counting distinct neighbours gives 1. The lower limit cannot cut a real clique short: any clique containing v consists of v and some of its distinct neighbours, so its size is at most that count plus one, which is exactly what clique.Count <= lev permits. Since the method is public, its callers will see the smaller number on such graphs, and the comments that speak of the vertex degree have to change with it.

Procedure2 counts, for each vertex outside the clique, how many of its partners lie inside, and it too goes edge by edge. A doubled edge to a clique member raises counter by two. Neither counter nor maxlevel leaves the method, so nothing a caller sees depends on it, but leaving a second meaning of neighbour in the class invites the same mistake once those numbers are used. I make it count over the same distinct list and leave its shape otherwise alone.

Tests should pin down the lone vertex with a self-edge giving one entry, the triangle beating the self-joined X, and a directed graph with edges both ways giving each vertex once together with a SizeMaxClique that counts each neighbour once. Whether the graph class accepts a self-edge, and whether it lists it once or twice, should be confirmed while writing them; the new lists come out the same either way. A plain graph with a tie between two cliques is also worth a case, to hold the earliest-seed rule in place.

@@ -2,9 +2,10 @@
  * Grows cliques greedily in an NGenerics graph instead of searching exhaustively. MaxClic seeds a
  * clique with each vertex in turn and passes the vertex's neighbours to Procedure1 as candidates.
  * Procedure1 repeatedly adds the candidate that shares the most neighbours with the other
- * candidates, and narrows the candidates to those shared neighbours. SizeMaxClique, the highest
- * vertex degree, bounds how far any one clique may grow. The largest clique found over all seeds
- * is returned.
+ * candidates, and narrows the candidates to those shared neighbours. A neighbour is always a
+ * distinct vertex other than the vertex itself, so self-loops and parallel edges add nothing.
+ * SizeMaxClique, the highest number of such neighbours, bounds how far any one clique may grow.
+ * The largest clique found over all seeds is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,7 @@
             {
                 clique = new List<Vertex<T>>();
                 clique.Add(v);
-                reachable = new List<Vertex<T>>();
-                foreach (Edge<T> e in v.IncidentEdges)
-                {
-                    reachable.Add(e.GetPartnerVertex(v));
-                }
+                reachable = DistinctNeighbours(v);
 
                 Procedure1(clique, reachable, maxLevel);
 
@@ -36,8 +33,9 @@
         }
 
         /// <summary>
-        /// Tries every vertex as a seed and returns the biggest clique. An empty graph yields an
-        /// empty list.
+        /// Tries every vertex as a seed and returns the biggest clique. Each vertex appears in it
+        /// only once, even when the graph has self-loops or parallel edges. An empty graph yields
+        /// an empty list.
         /// </summary>
         public static List<Vertex<T>> MaxClic<T>(Graph<T> g)
         {
@@ -50,11 +48,7 @@
             {
                 clique = new List<Vertex<T>>();
                 clique.Add(v);
-                reachable = new List<Vertex<T>>();
-                foreach (Edge<T> e in v.IncidentEdges)
-                {
-                    reachable.Add(e.GetPartnerVertex(v));
-                }
+                reachable = DistinctNeighbours(v);
 
                 Procedure1(clique, reachable, maxLevel);
                 Procedure2(clique, g, maxLevel);
@@ -71,19 +65,41 @@
 
 
         /// <summary>
-        /// Returns the highest vertex degree; Procedure1 stops growing a clique once it holds one
-        /// vertex more than this.
+        /// Returns the highest number of distinct neighbours any vertex has; Procedure1 stops
+        /// growing a clique once it holds one vertex more than this. Self-loops are not counted,
+        /// and several edges to the same vertex count as one.
         /// </summary>
         public static int SizeMaxClique<T>(Graph<T> g)
         {
             int level = 0;
             foreach (Vertex<T> v in g.Vertices)
-
-
-                level = (int)Math.Max(level, v.IncidentEdges.Count);
-
+            {
+                level = Math.Max(level, DistinctNeighbours(v).Count);
+            }
 
             return level;
+        }
+
+        /// <summary>
+        /// Returns the vertices joined to v by at least one edge, each listed once, in the order
+        /// in which their first edge appears. v itself is never in the list. Example: with edges
+        /// v-B, v-v, B-v and v-C the result is {B,C}.
+        /// </summary>
+        private static List<Vertex<T>> DistinctNeighbours<T>(Vertex<T> v)
+        {
+            List<Vertex<T>> neighbours = new List<Vertex<T>>();
+            // Marking v as seen from the start is what keeps a self-loop out of the list.
+            HashSet<Vertex<T>> seen = new HashSet<Vertex<T>>();
+            seen.Add(v);
+            foreach (Edge<T> e in v.IncidentEdges)
+            {
+                Vertex<T> partner = e.GetPartnerVertex(v);
+                if (seen.Add(partner))
+                {
+                    neighbours.Add(partner);
+                }
+            }
+            return neighbours;
         }
 
         /// <summary>
@@ -101,11 +117,9 @@
             List<Vertex<T>> bestsReachable = null;
             foreach (Vertex<T> v in reachable)
             {
-                List<Vertex<T>> vReach = new List<Vertex<T>>();
-                foreach (Edge<T> e in v.IncidentEdges)
-                {
-                    vReach.Add(e.GetPartnerVertex(v));
-                }
+                // v is not among its own neighbours, so once it is chosen it drops out of the
+                // candidates and cannot be added to the clique again.
+                List<Vertex<T>> vReach = DistinctNeighbours(v);
                 List<Vertex<T>> candReach = CompactGraph.ElementsCommon<Vertex<T>>(reachable, vReach);
 
                 if (candReach.Count > maxSize)
@@ -136,16 +150,15 @@
                 if (!clique.Contains(v))
                 {
                     counter = 0;
-                    Vertex<T> ve;
-                    for (int i = 0; i < v.IncidentEdges.Count; i++)
+                    List<Vertex<T>> neighbours = DistinctNeighbours(v);
+                    foreach (Vertex<T> ve in neighbours)
                     {
-                        ve = v.IncidentEdges[i].GetPartnerVertex(v);
                         if (clique.Contains(ve))
                         {
                             counter++;
                         }
                     }
-                    int maxlevel = v.IncidentEdges.Count;
+                    int maxlevel = neighbours.Count;
                 }
             }
         }
